A number column from a live table or view can feed a generator field only when its type is exactly the field's own type. A smallint or int column is refused for a bigint field, tinyint is refused for smallint and int, and real is refused for float, although every value would fit without loss. Let number fields also take columns of a narrower type from the same family, integers into wider integers and real into float. The values handed to such a field must arrive in the field's own width. Narrowing stays refused, and matching columns behave as today.

CanConvertTo compares the column's provider type with exactly one type for each of the plain number fields. A BigInt field wants SqlInt64, an Int field wants SqlInt32, a SmallInt field wants SqlInt16 and a Float field wants SqlDouble. The comparison is plain Type equality, so a column of a smaller type in the same family never qualifies, even though its whole range lies inside the field's range. A foreign key that is int in one table and bigint in another is an ordinary case of this, and today such a source column is simply turned away.

The strictness has a reason, which sits in Convert. That method returns the value it is given, and its comment says callers rely on CanConvertTo having paired compatible types. If I only relax the check, a BigInt field starts receiving a boxed SqlInt32. Code further on that unboxes to the field's own type would fail on that, because unboxing in C# needs the exact type. So the two methods have to move together: whatever new pairing the check admits, Convert must turn into the wider type.

I admit a pairing only where the wider type represents every value of the narrower one. For integers that means byte into 16, 32 and 64 bits, 16 into 32 and 64, and 32 into 64. For floating point it means SqlSingle into SqlDouble. Real keeps its single match, since a double does not generally fit in a single. TinyInt keeps SqlByte alone, because no narrower integer exists in this set. Everything in the opposite direction stays refused, so no overflow can arise from a pairing that the check approves.

I leave crossings between families out. An integer column into a Decimal field depends on the precision and scale of that field, and the base type alone does not settle it. Integers into Real lose exactness above 24 significant bits: 16777217 becomes 16777216. Integers into Float would be exact up to 32 bits, but admitting that while refusing the neighbouring cases makes a rule that is hard to remember. Staying inside a family gives a rule that fits in one sentence of the comment.

Another route is to replace the equality tests with a general test for implicit conversions, or to let System.Convert do the work. The SqlTypes structs do not implement IConvertible, so System.Convert cannot change a SqlInt32 into a SqlInt64. Looking up conversion operators by reflection would also admit integer to Real, which I have just ruled out. Explicit type tests follow the shape that CanConvertTo already has, and they keep the admitted pairs readable beside the cases they belong to.

The form in which values reach Convert needs care. The column type is a SqlTypes type, which suggests that values are probably SqlInt32 and the like, but a reader can equally hand out plain int or short for the same column. I therefore treat both forms and keep each in its own world: a SqlInt32 becomes a SqlInt64, and an int becomes a long. Turning plain values into SqlTypes values, or the reverse, would be a second change of behaviour that nobody needs for this.

Take an int column holding 42 and a BigInt field. Under the present lines the check compares SqlInt32 with SqlInt64 and gives false; a direct call to Convert gives back the boxed SqlInt32 of 42. With the new lines the check gives true, and Convert gives a SqlInt64 of 42, or a long of 42 if the value comes in as a plain int. The reverse pairing, a bigint column and an Int field, gives false before and after.

For a real column holding 0.1 and a Float field, the present check gives false as well. Afterwards it gives true, and the plain float 0.1 arrives as the double 0.10000000149011612. That looks odd when printed, but it is precisely the number the single holds, so nothing is lost or invented. Rounding it back to 0.1 would be guesswork about what the source meant, so I do not do it.

Nulls need no branch of their own. The ToSqlInt64, ToSqlInt32, ToSqlInt16 and ToSqlDouble methods carry a SqlTypes null over to the null of the wider type, so SqlInt32.Null becomes SqlInt64.Null. A DBNull or a null reference matches none of the type tests and falls through to the final return. So does a value already in the field's type, and any value for a field type outside the four cases. One small difference is that Convert now reads field.BaseSqlType, so it needs a real field, as CanConvertTo already does.

For callers the constructor keeps its signature, so the table source that builds a column from a name and a type goes on as before. What they can notice is that CanConvertTo says yes to more pairs, so a place that offers or auto-matches columns will probably list more candidates; that is the purpose. The comments that promise untouched values become false, so the file header and both method summaries have to describe the widening.

A test should pin the check for each admitted pair and for its reverse, since an accidental swap would compile without complaint. It should assert the runtime type from Convert as well as the value, in both SqlTypes and plain form, with the extremes of the narrower type such as int.MinValue into BigInt. It should also cover SqlInt32.Null and DBNull, a same-type pair that comes back as it went in, and a column of unknown type, which these number fields must still refuse.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a live table or view by its provider-specific SqlTypes CLR type, and
  * decides whether that column can feed a generator field. CanConvertTo maps the field's base SQL
- * type to the CLR types it accepts. Convert hands values through untouched, so that type check is
- * the only gate between source column and field.
+ * type to the CLR types it accepts, including narrower number types of the same family. Convert
+ * widens those narrower values to the field's own type and hands all others through untouched, so
+ * that type check is the only gate between source column and field.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,6 +32,9 @@
         /// Matching uses exact Type equality, not assignability. An NVarChar field accepts a
         /// SqlString or SqlChars column and rejects SqlInt32. A Date field accepts SqlDateTime or
         /// DateTime but not DateTimeOffset.
+        /// Integer fields also accept every narrower integer type, and a Float field also accepts
+        /// SqlSingle, because the wider type holds each of those values exactly. Convert has to
+        /// widen every pair that is admitted here in that way.
         /// </summary>
         public bool CanConvertTo(SDGField field)
         {
@@ -64,15 +68,15 @@
                 case SqlType.Decimal:
                     return (m_SqlDataType == typeof(SqlDecimal));
                 case SqlType.Float:
-                    return (m_SqlDataType == typeof(SqlDouble));
+                    return (m_SqlDataType == typeof(SqlDouble)) || (m_SqlDataType == typeof(SqlSingle));
                 case SqlType.Real:
                     return (m_SqlDataType == typeof(SqlSingle));
                 case SqlType.BigInt:
-                    return (m_SqlDataType == typeof(SqlInt64));
+                    return (m_SqlDataType == typeof(SqlInt64)) || (m_SqlDataType == typeof(SqlInt32)) || (m_SqlDataType == typeof(SqlInt16)) || (m_SqlDataType == typeof(SqlByte));
                 case SqlType.Int:
-                    return (m_SqlDataType == typeof(SqlInt32));
+                    return (m_SqlDataType == typeof(SqlInt32)) || (m_SqlDataType == typeof(SqlInt16)) || (m_SqlDataType == typeof(SqlByte));
                 case SqlType.SmallInt:
-                    return (m_SqlDataType == typeof(SqlInt16));
+                    return (m_SqlDataType == typeof(SqlInt16)) || (m_SqlDataType == typeof(SqlByte));
                 case SqlType.TinyInt:
                     return (m_SqlDataType == typeof(SqlByte));
                 case SqlType.Money:
@@ -96,11 +100,51 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged, so callers rely on CanConvertTo having paired compatible
-        /// types beforehand.
+        /// Widens a narrower number to the type of the field and returns any other value unchanged,
+        /// so callers rely on CanConvertTo having paired compatible types beforehand. A SqlTypes
+        /// value stays a SqlTypes value, nulls included, and a plain CLR value stays a plain one.
         /// </summary>
         public object Convert(SDGField field, object value)
         {
+            switch (field.BaseSqlType)
+            {
+                case SqlType.Float:
+                    if (value is SqlSingle)
+                        return ((SqlSingle)value).ToSqlDouble();
+                    if (value is float)
+                        return (double)(float)value;
+                    break;
+                case SqlType.BigInt:
+                    if (value is SqlInt32)
+                        return ((SqlInt32)value).ToSqlInt64();
+                    if (value is SqlInt16)
+                        return ((SqlInt16)value).ToSqlInt64();
+                    if (value is SqlByte)
+                        return ((SqlByte)value).ToSqlInt64();
+                    if (value is int)
+                        return (long)(int)value;
+                    if (value is short)
+                        return (long)(short)value;
+                    if (value is byte)
+                        return (long)(byte)value;
+                    break;
+                case SqlType.Int:
+                    if (value is SqlInt16)
+                        return ((SqlInt16)value).ToSqlInt32();
+                    if (value is SqlByte)
+                        return ((SqlByte)value).ToSqlInt32();
+                    if (value is short)
+                        return (int)(short)value;
+                    if (value is byte)
+                        return (int)(byte)value;
+                    break;
+                case SqlType.SmallInt:
+                    if (value is SqlByte)
+                        return ((SqlByte)value).ToSqlInt16();
+                    if (value is byte)
+                        return (short)(byte)value;
+                    break;
+            }
             return value;
         }
     }
